Gravity mine lifts every target at the same instant, so a multi-target hit reads as one block. Let the trigger's timing data optionally set a "FloatInterval" in seconds, so that characters rise one after another. Triggers without that value must play as today.

PlayGravityMineFloat walks msg.Targets in one pass and starts the tweens for each character straight away. Nothing in the loop depends on a target's place in the list, so all of them begin rising together. The random tilt varies the pose but not the start time. The heights already come from the timing dictionary, so a pause between targets belongs there too, as tuning data for the trigger. I would rather not add a field to the message, because whatever builds the message would then have to change as well.

The key has to be optional. Existing timing data probably lacks it, and an indexer read like the one used for FirstFloatHeight would throw. TryGetValue leaves the value at 0 when the key is missing. In that case I add neither a delay nor an interval, so today's tween setup is untouched. A zero or negative value takes the same path.

The tilt is the part that is easy to miss. It runs outside the sequence and is meant to accompany the first two moves, so delaying only the sequence would tilt a character while it still stands on the ground. Both need the same offset. Take FloatDuration 0.5, StayDuration 1 and three occupied targets. Today every tilt runs from 0 to 1.5 seconds and every rise starts at 0. With FloatInterval at 0.2 the rises start at 0, 0.2 and 0.4, and the second tilt runs from 0.2 to 1.7, still level with its own moves. For the sequence I use AppendIntervalFix before the first move, so the later steps shift along with it.

Empty slots are skipped, so I count lifted characters and not list positions. With the middle slot of three empty, the remaining two start at 0 and 0.2, with no gap for the missing one. A test should pin down that case, the missing key, and the tilt sharing its character's delay. A staggered run also ends later, by 0.4 seconds in the three-target example, so it still has to be checked that whatever waits for this animation allows for that before the key is set in real data.

@@ -42,10 +42,17 @@
         /// Lifts each occupied target's character through a chain of world-Y tweens, then drops it
         /// and plays smoke, hit and damage when it lands. Heights come from timing keys; durations
         /// and eases come from the message. Empty slots are skipped, so targets without characters
-        /// get nothing.
+        /// get nothing. The optional FloatInterval timing key, in seconds, makes the characters rise
+        /// one after another.
         /// </summary>
         private void PlayGravityMineFloat(GravityMineMessage msg, Dictionary<string, TriggerPrefab> prefab, Dictionary<string, float> timing)
         {
+            // Stays 0 when the key is missing, and then all characters rise together.
+            float floatInterval;
+            timing.TryGetValue("FloatInterval", out floatInterval);
+            // Counts lifted characters only, so an empty slot leaves no gap in the rhythm.
+            int liftedCount = 0;
+
             foreach (Slot slot in msg.Targets)
             {
                 Character character = slot.Character;
@@ -59,7 +66,17 @@
 
                 // This tween sits outside the sequence and lasts float plus stay, so the tilt
                 // plays alongside the first two moves.
-                character.transform.DOLocalRotate(rotation, msg.FloatDuration + msg.StayDuration, RotateMode.Fast);
+                var tilt = character.transform.DOLocalRotate(rotation, msg.FloatDuration + msg.StayDuration, RotateMode.Fast);
+
+                // The tilt and the sequence get the same delay, so they stay in step.
+                float startDelay = floatInterval * liftedCount;
+                if (startDelay > 0f)
+                {
+                    tilt.SetDelay(startDelay);
+                    sequence.AppendIntervalFix(startDelay);
+                }
+                liftedCount++;
+
                 sequence.Append(character.transform.DOMoveY(timing["FirstFloatHeight"], msg.FloatDuration, false).SetEase(msg.FloatEasing));
                 sequence.Append(character.transform.DOMoveY(timing["SecondFloatHeight"], msg.StayDuration, false).SetEase(msg.StayEasing));
                 sequence.Append(character.transform.DOMoveY(timing["LastFloatHeight"], msg.UpDuration, false).SetEase(msg.UpEasing));
